The applicant list sorts on one key only. Applicants who tie on it, such as those with the same last login time, stay in whatever order the input had, in both sort directions. Ties should be settled by the key the user had chosen before the current one, then by applicant number, all in the chosen direction, so the same applicants always line up the same way. The earlier key need only be remembered while the model lives; saved settings keep their format. Choosing a key should be judged against the stored choice. A returned list should keep the key in force when it was requested.

The `_Sort` override builds a single key per member and hands it to `OrderBy` or `OrderByDescending`. The key is `no`, `name` or `login_ts`, depending on `SortIndex`. Nothing follows that first comparison, so two members with equal keys are never compared on anything else. LINQ's ordering is stable, which means such members simply keep the positions they had in the incoming array.

That is harmless when the key is distinct for everybody, and `no` probably is. It matters for the other two keys. Names can coincide, and a login timestamp can easily be equal, for instance if several members carry the same default value. The list then depends on how the array happened to be filled, and the user has no means of influencing that part.

Take three members in input order: Ren with `no` 7 and `login_ts` 500, Ada with `no` 12 and `login_ts` 500, Mio with `no` 9 and `login_ts` 300. Sorting by last login ascending gives Mio, Ren, Ada today. Descending gives Ren, Ada, Mio. Ren stays ahead of Ada both times, so flipping the direction does not reverse the list. If the array arrives with Ada first, the same request gives Mio, Ada, Ren.

What I want is that a user who sorts by name and then by last login sees equal logins in name order, because that is the key they had just asked for. In the example that gives Mio, Ada, Ren ascending and Ren, Ada, Mio descending. If no other key was chosen earlier, `no` decides: Mio, Ren, Ada ascending and Ada, Ren, Mio descending. Neither result depends on the input order any more, provided `no` is distinct.

It is tempting to get this for free from stability, by sorting the already sorted list again. That would need the previous output to be fed back into `_Sort`, but the method receives an array from its caller and I cannot assume it is the last result. It would also lose the tie order as soon as fresh data came in. Remembering the earlier key and chaining `ThenBy` is explicit and works on any input.

The earlier key lives in a new field, `previousSort`, which starts as `Unknown`. I do not persist it. Doing so would require another pref key beside `GuildApplicantSort`, and that means a new piece of saved data for a fairly small benefit. After a fresh visit the current key is still restored from prefs, and ties fall to `no` until the user changes the key.

The setter is where the earlier key has to be captured, and the field `sort` is not a safe source for it. It is initialised to `Unknown`, so a model whose key is assigned before anything has read it would record `Unknown` instead of the stored choice. I therefore take the current key from `SortIndex` itself, whose read side resolves the stored pref, and compare the new value with that. If Name is stored and a new model is switched to last login, Name becomes the tie breaker as intended.

This comparison has a side effect worth stating. Today the setter skips the write whenever the field equals the value, even if the stored pref has since been moved by another model instance. With the comparison made against the stored choice, the assignment takes effect in that case. Conversely, assigning the key that is already stored no longer rewrites it on a fresh model. The value written and the pref key it goes under are the same as before.

The key selection moves out of the delegate into a static `_SortKey`, because it is now needed for three different keys in one ordering. I keep the key as a boxed `object`, as the delegate does, so the comparisons of numbers and names behave as they do now. The delegate's null test on `_members` goes away with it: `OrderBy` already rejects a null source before any key is computed, so that test protects nothing.

The delegate also evaluates `SortIndex` for each member, and because LINQ is lazy this happens when the result is enumerated. I read both keys once at the top of `_Sort` instead. A sequence that is held and enumerated after the key has changed will then keep its original key. `OrderIndex` is already fixed at the call in the same way, so a direction change needs a new call to `_Sort` today. It still has to be checked that the base model also sorts again after a key change, though it probably does.

A few corners need care. When `previousSort` is `Unknown`, `_SortKey` returns 0 for everyone, so the second comparison has no effect and needs no special branch. If the earlier key equals the current one, which can happen when the pref is moved elsewhere, the repeated comparison is merely redundant. A current key outside the known values also compares as 0, so such a list now falls through to the earlier key and `no` rather than staying in input order. When `OrderIndex` is neither `Ascend` nor `Descend`, the members still come back in their input order.

Tests should pin the three-member example in both directions, with and without an earlier name sort, and repeat it with the input shuffled to show that the result does not move. Another should store Name, create a fresh model, assign last login without reading the property first, and expect ties in name order. One more should cover an unset direction returning the input order. Finally, a case that changes the key after calling `_Sort` but before enumerating should expect the key from the time of the call.

@@ -1,7 +1,8 @@
 /*
  * Extends the guild member model with an applicant-specific sort key, stored in prefs under
  * GuildApplicantSort so the choice persists across visits. The _Sort override orders members by
- * that key in the direction given by the base OrderIndex.
+ * that key in the direction given by the base OrderIndex. Members that tie on it are ordered by the
+ * key chosen before it, which is kept in memory only, and then by no, all in the same direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
 	public class Model : Peltevex.Game.Guild.Member.Model
 	{
+		/// <summary>
+		/// Every value except Unknown needs a case in _SortKey. Applicant also settles the ties
+		/// that the other keys leave.
+		/// </summary>
 		public enum Sort
 		{
 			Unknown = -1,
@@ -32,6 +37,10 @@
 				};
 
 		private Sort sort = Sort.Unknown;
+
+		// The key that was in use before the current one; _Sort breaks ties with it. It stays
+		// Unknown until the key is first changed and is not written to prefs.
+		private Sort previousSort = Sort.Unknown;
 
 		public Sort SortIndex
 		{
@@ -52,9 +61,14 @@
 			}
 			set
 			{
-				// Writes the pref only when the value actually changes.
-				if (sort != value)
+				// Compares with the stored key rather than the field, which is still Unknown if
+				// nothing has read the key yet. Writes the pref only when the value actually
+				// changes, and keeps the replaced key as the tie breaker.
+				Sort current = SortIndex;
+
+				if (current != value)
 				{
+					previousSort = current;
 					sort = value;
 					Static.setPrefInt(Static.PrefKey.GuildApplicantSort, (int)value);
 				}
@@ -64,6 +78,26 @@
 		public string SortName
 		{
 			get { return sortItems[(int)(SortIndex)]; }
+		}
+
+		/// <summary>
+		/// Returns the value to compare for the given key as a boxed object: no for Applicant,
+		/// name for Name, login_ts for LastLogintime. Any other key gives every member the same
+		/// value, so it leaves the order to the next key.
+		/// </summary>
+		private static object _SortKey(SCMemberData _member, Sort _key)
+		{
+			switch (_key)
+			{
+				case Sort.Applicant:
+					return _member.no;
+				case Sort.Name:
+					return _member.name;
+				case Sort.LastLogintime:
+					return _member.login_ts;
+				default:
+					return 0;
+			}
 		}
 
 		public void Initialize(SCMemberData[] members)
@@ -76,39 +110,26 @@
 		{
 			IEnumerable<SCMemberData> _members = members;
 
-			// Returns the key as a boxed object: no for Applicant, name for Name, login_ts for
-			// LastLogintime.
-			System.Func<SCMemberData, object> _sort = delegate (SCMemberData _member)
-			{
-				if (_members == null) return 0;
-
-				if (SortIndex == Sort.Applicant)
-				{
-					return _member.no;
-				}
-				else if (SortIndex == Sort.Name)
-				{
-					return _member.name;
-				}
-				else if (SortIndex == Sort.LastLogintime)
-				{
-					return _member.login_ts;
-				}
-				else
-				{
-					return 0;
-				}
-			};
+			// Both keys are read once here, because the ordering below runs only when the result
+			// is enumerated and must not pick up a later choice.
+			Sort _first = SortIndex;
+			Sort _second = previousSort;
 
 			// If OrderIndex is neither Ascend nor Descend, the members are returned in their input
 			// order.
 			if (OrderIndex == Order.Ascend)
 			{
-				_members = _members.OrderBy(h => _sort(h));
+				_members = _members
+					.OrderBy(h => _SortKey(h, _first))
+					.ThenBy(h => _SortKey(h, _second))
+					.ThenBy(h => _SortKey(h, Sort.Applicant));
 			}
 			else if (OrderIndex == Order.Descend)
 			{
-				_members = _members.OrderByDescending(h => _sort(h));
+				_members = _members
+					.OrderByDescending(h => _SortKey(h, _first))
+					.ThenByDescending(h => _SortKey(h, _second))
+					.ThenByDescending(h => _SortKey(h, Sort.Applicant));
 			}
 
 			return _members;
